The upload test says both images must be stored byte for byte, but it only checks the size of the 70000-byte back image. That image is all zeros, so a dropped, repeated or shifted block past 64 KB would still pass. The test should catch corrupted content.

In UploadSendsBothImagesAndTheFields the back image is written as `new byte[70000]`, which is all zeros. After the upload the test only checks that `file_back_back.jpg` is 70000 bytes long. The comment promises a byte-for-byte check, and the small fore image does get a full comparison, but the large image does not. With uniform zero content, a comparison would not help anyway. If a block is lost and padded, or a chunk is sent twice and truncated, the stored file is still 70000 zeros. The size is why the image is large at all: 70000 is just past 65536, probably the boundary where a stream copy or multipart writer switches buffers. So the case that most needs testing is the one least able to show a fault.

The fix is to give the back image content that depends on position and then compare all of it. I fill it with `i % 251`. Because 251 is prime and does not divide 65536 or any other power-of-two buffer size, an offset error of any number of bytes that is not a multiple of 251 changes the values. A period of 256 would line up with such buffers. A random fill would also work, but a fixed pattern keeps the test deterministic and makes failures easy to read.

Example: suppose the upload drops the byte at index 65536 and pads the end. Today the stored file is still 70000 zeros, so the length check passes. With the pattern, the expected value at 65536 is 65536 % 251 = 25, but the stored file has 26 there, so the test fails. A comparison of the whole 70000-byte array would print a long, unhelpful difference, so I first compare a 20-byte slice starting at 65526, which covers the 65536 mark, and then the whole array.

I keep the existing length assertion so no check is loosened. The fore image, the fields file and the rejected upload stay as they are. The back image keeps its size, so the server still has to handle content past the 64 KB boundary. I also update the comment so it says why the pattern is used.

@@ -132,8 +132,15 @@
             string back = Path.Combine(_server.Folder, "back.jpg");
             File.WriteAllBytes(fore, new byte[] { 1, 2, 3 });
             // One three-byte image and one 70000-byte image, both of which the server must store
-            // byte for byte.
-            File.WriteAllBytes(back, new byte[70000]);
+            // byte for byte. The larger one runs past 65536 bytes and is filled with a pattern
+            // whose period, 251, is prime, so a lost, repeated or shifted block changes the
+            // content and not only the length; all zeros would hide such a fault.
+            byte[] backBytes = new byte[70000];
+            for (int i = 0; i < backBytes.Length; i++)
+            {
+                backBytes[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(back, backBytes);
 
             CardsRResponse res = api.Upload(new CardsRRequest { ForeImage = fore, BackImage = back, OwnerId = 1002, ShareId = 1, LanguageId = 2, Tags = "客先\r\n展示会", IsOldSrc = 1 });
             Assert.Equal((HttpStatusCode.OK, 0), (res.HttpStatusCode, res.Status));
@@ -141,7 +148,12 @@
             // folder; the rejected upload below comes after this check.
             string folder = Directory.GetDirectories(_server.UploadFolder).Single();
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "file_fore.jpg")));
-            Assert.Equal(70000, new FileInfo(Path.Combine(folder, "file_back_back.jpg")).Length);
+            byte[] storedBack = File.ReadAllBytes(Path.Combine(folder, "file_back_back.jpg"));
+            Assert.Equal(70000, storedBack.Length);
+            // Compare the whole content; the slice around the 65536 mark is checked first so a
+            // fault at a buffer boundary is reported with a short, readable difference.
+            Assert.Equal(backBytes.Skip(65526).Take(20), storedBack.Skip(65526).Take(20));
+            Assert.Equal(backBytes, storedBack);
             // Tags separated by CRLF arrive as a TagNameList XML with each tag wrapped in CDATA.
             Assert.Equal(new[] { "owner=1002", "share=1", "lang=2", "tag=<TagNameList><TagName><![CDATA[客先]]></TagName><TagName><![CDATA[展示会]]></TagName></TagNameList>", "old=1" },
                 File.ReadAllLines(Path.Combine(folder, "fields.txt")));
